Saving an employee SMP row through SaveRow never checks the row, although InsertRow and UpdateRow both do. SaveRow takes a message list but leaves it empty, so a caller who relies on it to pick between insert and update can store an invalid row and gets no explanation.

Let callers of both SaveRow forms ask for the same validation. A row that fails should not be written, the call should return false, and the messages should reach the caller's list. Existing calls must compile as they stand and keep saving without validation.

SaveRow exists so that a caller need not decide between insert and update: a positive lngPKEmployeeSMP goes to the DAL UpdateRow, and a key of 0 or -1 goes to the insert. Its own summary admits the catch, which is that the path calls the DAL directly without clsEmployeeSMPValidate, so rlsBLLMessage is not filled. The second form, which carries the caller's connection and transaction, is described as "again without validation". The signature therefore promises messages that the body never produces, and the convenience of SaveRow costs the caller the checks that InsertRow and UpdateRow run.

The simplest cure would be to validate always, as the other two methods do. I don't want that. Some callers probably save rows today that the validator would refuse, perhaps half-completed ones, and for them a save that succeeds now would start returning false. The skipped check is written down in the comments, so I have to treat it as behaviour that people may depend on. Validation has to be something the caller asks for.

That leaves the question of how to ask. I settle on a trailing optional parameter, vblnValidate, defaulting to false, on both forms. A caller could instead test the key and call InsertRow or UpdateRow directly, but that repeats the very choice SaveRow is there to make. Another pair of overloads would copy the whole key test and error handling twice more for one flag. With the optional parameter, calls written with three or five arguments still compile and mean what they mean now. The two forms stay distinct, because the fourth argument is a plain bool in one and a ref SqlConnection in the other. Two conditions come with it: the project has to build with a compiler that knows optional parameters, and any separately built assembly that calls SaveRow has to be rebuilt, since the compiled signature changes.

Inside the try block the check goes first, ahead of the key test, and the existing test becomes the else-if. The condition is vblnValidate && !new clsEmployeeSMPValidate().ValidateEmployeeSMP(...), so the short circuit matters: when the flag is false no validator is even created, and control falls straight to the same key test as before. Keeping it inside the try also means that an exception from the validator is treated like one from the DAL, which the class comment says is rethrown to the caller.

Take a row with key 0 that breaks a validation rule, an empty message list and rintPKRowJustInserted passed in as -1. Today SaveRow goes to the insert branch, and the list is still empty when the call returns, whatever flag the DAL gives. With vblnValidate true, the validator refuses the row, SaveRow returns false, no DAL write is called, rintPKRowJustInserted is still -1, and the list holds whatever messages the validator added. With the argument left out, the result is exactly today's.

Now take a row with key 12 that is valid. Today it goes to the DAL UpdateRow and the DAL's flag comes back. With vblnValidate true it passes the check first, then takes the same branch and returns the same flag. Validation only decides whether the write happens, never which write it is.

In the transactional form, a refused row leaves rcnn and rtrn unused by SaveRow. It neither commits nor rolls back, so a caller that has already written other rows in that transaction must look at the false result and decide for itself. The validator receives only the row and the list, so if it reads the database it probably does so outside the caller's transaction; that is already the case for the transactional InsertRow and UpdateRow, but it is worth checking before the flag is used there.

The class comment and both summaries need rewording, because they would otherwise claim that SaveRow never validates. Tests should cover both forms: an invalid row with the flag set returns false, stores nothing and leaves the key variable alone; the same row with the argument omitted still reaches the DAL with the list untouched; and a valid row with the flag set goes to update for a positive key and to insert for 0 and -1.

@@ -3,7 +3,8 @@
  * tblEmployeeSMP rows, and adds one static helper that adjusts a pay-period end date. Each
  * instance method creates a new clsDALEmployeeSMP, forwards its arguments and returns the DAL's
  * boolean. InsertRow and UpdateRow first run clsEmployeeSMPValidate and skip the database call
- * when validation fails. Overloads taking a SqlConnection and SqlTransaction pass them by
+ * when validation fails; SaveRow does so only when its caller asks for it. Overloads taking a
+ * SqlConnection and SqlTransaction pass them by
  * reference so a write can share the caller's transaction. No state is kept between calls, and
  * caught exceptions are rethrown to the caller.
  */
@@ -331,19 +332,29 @@
 
         /// <summary>
         /// Chooses update when lngPKEmployeeSMP is positive and insert otherwise, so a key of 0 or
-        /// -1 inserts. Unlike InsertRow and UpdateRow, this path calls the DAL directly without
-        /// clsEmployeeSMPValidate, so rlsBLLMessage is not filled here.
+        /// -1 inserts. Unlike InsertRow and UpdateRow, this path runs clsEmployeeSMPValidate only
+        /// when vblnValidate is true; a row that fails is then not written, false is returned and
+        /// rlsBLLMessage may hold the reasons. By default the DAL is called directly and
+        /// rlsBLLMessage is not filled here.
         /// </summary>
         public bool SaveRow(dstEmployeeSMP.tblEmployeeSMPRow vdrEmployeeSMP,
             ref int rintPKRowJustInserted,
-            ref List<clsBLLMessage> rlsBLLMessage)
-        {
-            bool blnSuccess = true;
-            clsDALEmployeeSMP objDALEmployeeSMP = new clsDALEmployeeSMP();
-
-            try
-            {
-                if (vdrEmployeeSMP.lngPKEmployeeSMP > 0)
+            ref List<clsBLLMessage> rlsBLLMessage,
+            bool vblnValidate = false)
+        {
+            bool blnSuccess = true;
+            clsDALEmployeeSMP objDALEmployeeSMP = new clsDALEmployeeSMP();
+
+            try
+            {
+                // The validator is created and run only on request, so a default call goes
+                // straight to the key test.
+                if (vblnValidate &&
+                    !new clsEmployeeSMPValidate().ValidateEmployeeSMP(vdrEmployeeSMP, ref rlsBLLMessage))
+                {
+                    blnSuccess = false;
+                }
+                else if (vdrEmployeeSMP.lngPKEmployeeSMP > 0)
                 {
                     blnSuccess = objDALEmployeeSMP.UpdateRow(vdrEmployeeSMP);
                 }
@@ -369,21 +380,28 @@
         }
 
         /// <summary>
-        /// Same key-based choice as the other SaveRow, again without validation, with both branches
-        /// using the caller's connection and transaction.
+        /// Same key-based choice as the other SaveRow, again validating only when vblnValidate is
+        /// true, with both branches using the caller's connection and transaction. A failed
+        /// validation returns false without using either, so any rollback stays with the caller.
         /// </summary>
         public bool SaveRow(dstEmployeeSMP.tblEmployeeSMPRow vdrEmployeeSMP, 
             ref int rintPKRowJustInserted, 
             ref List<clsBLLMessage> rlsBLLMessage,
             ref SqlConnection rcnn,
-            ref SqlTransaction rtrn)
-        {
-            bool blnSuccess = true;
-            clsDALEmployeeSMP objDALEmployeeSMP = new clsDALEmployeeSMP();
-
-            try
-            {
-                if (vdrEmployeeSMP.lngPKEmployeeSMP > 0)
+            ref SqlTransaction rtrn,
+            bool vblnValidate = false)
+        {
+            bool blnSuccess = true;
+            clsDALEmployeeSMP objDALEmployeeSMP = new clsDALEmployeeSMP();
+
+            try
+            {
+                if (vblnValidate &&
+                    !new clsEmployeeSMPValidate().ValidateEmployeeSMP(vdrEmployeeSMP, ref rlsBLLMessage))
+                {
+                    blnSuccess = false;
+                }
+                else if (vdrEmployeeSMP.lngPKEmployeeSMP > 0)
                 {
                     blnSuccess = objDALEmployeeSMP.UpdateRow(vdrEmployeeSMP, ref rcnn, ref rtrn);
                 }
